On the welcome screen, the about text is only readable while it fits between the branded band and the toolbar. In a short window, or when the text is long, it runs down over the toolbar buttons and off the bottom edge, and there is no way to reach the rest.

The text should stay inside its own area, and the reader should be able to scroll to the end of it. Text that fits should look exactly as it does today, with the same position and line width. Resizing the window should roughly keep the reader's place.

The trouble is in the last step of `_Layout`. It gives the text view the space between the toolbar and the band, calls `SizeToFit`, and then moves the view so that its top sits `VMARGIN` below the band. The bottom edge is whatever falls out of that subtraction. Nothing compares the fitted height with the space available, so a tall text simply gets a lower origin.

The existing comment gives handy figures: frame height 600, band 56, toolbar 40. The space is 600 − 56 − 40 − 16 = 488. A text 100 high lands at y = 428 with its top at 528, which is right. A text 700 high lands at y = 40 + 488 − 700 = −172. Its top is still at 528, but it covers the whole toolbar strip from 0 to 40, and its last 172 points lie below the view's bottom edge.

It is worse than a cosmetic overlap. The constructor calls `AddToolBar()` before it adds the text view, so the text view is the later sibling and sits in front. Where the two overlap, the text is drawn over the buttons and the text view probably takes the clicks meant for them. On a screen whose main purpose is to offer those buttons, that matters.

The remedy that fits is an `NSScrollView` around the existing text view. I consider two cheaper ones first. Clamping the text view's height to the space would protect the toolbar but silently cut the end of the text. Shrinking the font until it fits would make the appearance depend on the window height and would still fail in a very short window. AppKit already has a container for this situation, and the text view can become its document view with its value, font and colours untouched.

Text that fits has to stay where it is. A text view is flipped, and a clip view follows its document view in that, so a short document rests at the top of the visible area. If the scroll view runs from the toolbar's top edge up to `VMARGIN` below the band, its top is at 40 + 488 = 528 in the example, the same place as now. For the 700-point text, the area still spans 40 to 528, with the remaining 212 points reachable by scrolling and the toolbar left clear.

Line width needs some care. With the legacy scroller style, a scroller takes its width out of the content area, and a text view that followed that area would rewrap as soon as the scroller appeared. I therefore keep the text at its own fixed width, the frame width less twice `CONTENTMARGIN`. That is 96 points, the same as the present `MARGIN * 4`. The scroll view itself extends to the right edge of the window, so the scroller sits in the 48-point margin that is empty today, and line breaks do not depend on whether it shows.

That width is currently worked out separately in the constructor and in `_Layout`. Both places need the same value, so one small helper should supply it. It can also stop the result at zero, since a frame narrower than 96 points gives a negative width today. The detail container builds this view from its own `Bounds`, which may well be small or empty at that moment, so a narrow frame is worth treating as a normal input.

The height can run out too. With a frame 100 high, the same band and toolbar leave 100 − 56 − 40 − 16 = −12, and the present code passes that on as a frame height. When there is no width or no height left, I hide the scroll view and leave its contents alone, then show it again once there is room. Laying the text out at zero width would only produce a pointless, enormous height.

Resizing raises the question of the reader's place. Setting the text view to the height of the area before `SizeToFit`, as now, would briefly shrink a long document and probably let the clip view pull its offset back. So I set only the new width and keep the old height until `SizeToFit` has run. When rewrapping changes the height, I scale the offset by the ratio of new to old: an offset of 300 in a 900-point text becomes 400 when it rewraps to 1200. The result is kept between zero and the largest valid offset.

Scaling is an approximation, because paragraphs do not all grow alike. Tracking the first visible character through the layout manager would be more exact, but it costs glyph lookups on every layout pass for an about text. I prefer the proportional form, and I only touch the offset when the text height has actually changed, so an ordinary layout pass does not disturb a scroll in progress.

With overlay scrollers nothing on screen says that more text follows. I keep a flag for whether the text overflows, flash the scrollers when it starts to, and flash them again at the end of a live resize. When the text fits, vertical elasticity is switched off, so that a short welcome text does not bounce under a trackpad gesture. The scroll view has no border and draws no background, which leaves the view's own background visible as before.

The text view's own settings should be explicit now that its height decides whether anything scrolls. In `CreateTextView` I make it vertically resizable, not horizontally resizable, with an empty minimum size and a practically unlimited maximum. Otherwise `SizeToFit` could be held to a limit derived from the small initial frame. The access to `LayoutManager.TextContainers` for macOS 12 stays, since the fitted height still relies on layout having happened.

The comments have to follow. The summary at the top says the layout fits the text view and hangs it just below the band, and the comments in `_Layout` describe a first pass followed by a move. Neither will be true. The 600-point example is still useful, so I restate it for the text area rather than for the text view's origin.

A test should pin down the geometry with a known band and toolbar. For a short text, its top edge in the welcome view's coordinates stays `VMARGIN` below the band and its width is the frame width less 96. For a long text, the scroll view's frame never goes below the toolbar's top edge, and the largest offset brings the last line into view. Further cases worth having are a frame too small for any text, which must hide the area and bring it back on enlarging, and a width change while scrolled, which must leave the offset within range. The look of the scroller under both system scroller styles has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Builds the welcome screen, which has three parts. A branded band at the top holds the title
  * header and, when a caption image exists, an app icon. A toolbar offers buttons to create an
- * account, a financial contact and, optionally, an EBICS contact. A read-only text view shows the
- * about text. The frame constructor creates all of these, and _Layout runs on each layout pass and
- * after a live resize. It sizes the band to its contents, then fits the text view and hangs it
- * just below the band. Button clicks are forwarded to the shared main window controller.
+ * account, a financial contact and, optionally, an EBICS contact. A read-only text view inside a
+ * scroll view shows the about text. The frame constructor creates all of these, and _Layout runs
+ * on each layout pass and after a live resize. It sizes the band to its contents, then gives the
+ * scroll view the space between the toolbar and the band and fits the text to its width. Text
+ * that is taller than this space scrolls. Button clicks are forwarded to the shared main window
+ * controller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,9 @@
 	public class ViewWelcome : NSView
 	{
 		private AppKit.NSTextView m_aWelcomeTextView;
+		private AppKit.NSScrollView m_aWelcomeScrollView;
+		// True while the about text is taller than the visible part of the scroll view.
+		private bool m_bWelcomeTextOverflows;
 
 		private const float HEIGHTHEADER = 24f;
 		private const float MARGIN = 24.0f;
@@ -78,7 +83,7 @@
 
 			AddToolBar();
 
-			nfloat lWidth = Frame.Width - MARGIN * 4;
+			nfloat lWidth = GetWelcomeTextWidth();
 			string sAboutMessage = string.Empty;
 			// The welcome sentence with the app's full name is prepended only when no OEM name is
 			// set; the about text always follows.
@@ -92,7 +97,10 @@
 				ShinyTheme.Singleton.GetFont(AppThemeFonts.NormalSize),
 				((ShinyTheme)ShinyTheme.Singleton).ShinyColorTextSecondary, lWidth);
 
-			AddSubview(m_aWelcomeTextView);
+			// The text view is the document of the scroll view, which keeps a long text off the
+			// toolbar.
+			m_aWelcomeScrollView = CreateScrollView(m_aWelcomeTextView);
+			AddSubview(m_aWelcomeScrollView);
 		}
 
 		public override void Layout()
@@ -107,13 +115,17 @@
 			base.ViewDidEndLiveResize();
 
 			_Layout();
+
+			// Overlay scrollers are invisible at rest, so show briefly that there is more text.
+			if (m_bWelcomeTextOverflows)
+			{
+				m_aWelcomeScrollView.FlashScrollers();
+			}
 		}
 
 		private void _Layout()
 		{
 			nfloat lHeaderHeight = 0;
-
-			nfloat lWidth = Frame.Width - MARGIN * 4;
 
 			if (m_aAppIconImageView == null)
 			{
@@ -134,16 +146,76 @@
 			m_aBackgroundView.Frame = new CGRect(0, Frame.Height - lHeaderHeight, Frame.Width, Frame.Height);
 
 			m_aTitleHeader.Frame = new CGRect(HMARGIN, lHeaderHeight - m_aTitleHeader.Frame.Height - VMARGIN, Frame.Width, m_aTitleHeader.Frame.Height);
-			// This first pass gives the text view all the space between the toolbar and the band,
-			// less VMARGIN, so SizeToFit measures its height at that width.
-			m_aWelcomeTextView.Frame = new CGRect(CONTENTMARGIN, m_aButtonToolBar.Frame.Height, lWidth, Frame.Height - lHeaderHeight - m_aButtonToolBar.Frame.Height - VMARGIN);
-
+
+			// The text area fills the space between the toolbar and the band, less VMARGIN. With
+			// frame height 600, band 56 and toolbar 40 it is 488 high and its top is at 528.
+			nfloat lToolBarHeight = m_aButtonToolBar.Frame.Height;
+			LayoutWelcomeText(lToolBarHeight, Frame.Height - lHeaderHeight - lToolBarHeight - VMARGIN);
+		}
+
+		/// <summary>
+		/// Places the scroll view at the given bottom edge and height and fits the text into it.
+		/// </summary>
+		private void LayoutWelcomeText(nfloat lBottom, nfloat lHeight)
+		{
+			nfloat lTextWidth = GetWelcomeTextWidth();
+
+			// Without any room the text is hidden and keeps its size and scroll position until the
+			// view grows again.
+			if (lTextWidth <= 0 || lHeight <= 0)
+			{
+				m_aWelcomeScrollView.Hidden = true;
+				return;
+			}
+			m_aWelcomeScrollView.Hidden = false;
+
+			nfloat lOldOffset = m_aWelcomeScrollView.ContentView.Bounds.Y;
+			nfloat lOldTextHeight = m_aWelcomeTextView.Frame.Height;
+
+			// The scroll view reaches to the right edge, so the scroller sits in the margin beside
+			// the text and never changes the line width.
+			m_aWelcomeScrollView.Frame = new CGRect(CONTENTMARGIN, lBottom, Frame.Width - CONTENTMARGIN, lHeight);
+
+			// Only the width is set here. A smaller height would make the clip view lose the
+			// scroll position before SizeToFit has measured the text.
+			m_aWelcomeTextView.SetFrameSize(new CGSize(lTextWidth, lOldTextHeight));
 			m_aWelcomeTextView.SizeToFit();
 
-			// The text is then moved so its top sits VMARGIN below the band. With frame height
-			// 600, band 56, toolbar 40 and text 100, the space is 488 and y is 40 + 488 − 100 =
-			// 428, putting its top at 528.
-			m_aWelcomeTextView.Frame = new CGRect(CONTENTMARGIN, m_aButtonToolBar.Frame.Height + (Frame.Height - lHeaderHeight - m_aButtonToolBar.Frame.Height - VMARGIN) - m_aWelcomeTextView.Frame.Height, m_aWelcomeTextView.Frame.Width, m_aWelcomeTextView.Frame.Height);
+			nfloat lTextHeight = m_aWelcomeTextView.Frame.Height;
+			if (lOldTextHeight > 0 && lTextHeight != lOldTextHeight)
+			{
+				ScrollWelcomeText(lOldOffset * lTextHeight / lOldTextHeight);
+			}
+
+			bool bOverflows = lTextHeight > m_aWelcomeScrollView.ContentSize.Height;
+			// A text that fits should not bounce when the user scrolls over it.
+			m_aWelcomeScrollView.VerticalScrollElasticity = bOverflows ? NSScrollElasticity.Automatic : NSScrollElasticity.None;
+			if (bOverflows && !m_bWelcomeTextOverflows)
+			{
+				m_aWelcomeScrollView.FlashScrollers();
+			}
+			m_bWelcomeTextOverflows = bOverflows;
+		}
+
+		/// <summary>
+		/// Scrolls the about text to the given offset from its top, limited to the valid range.
+		/// </summary>
+		private void ScrollWelcomeText(nfloat lOffset)
+		{
+			NSClipView aClipView = m_aWelcomeScrollView.ContentView;
+			double dMaxOffset = Math.Max(0.0, m_aWelcomeTextView.Frame.Height - m_aWelcomeScrollView.ContentSize.Height);
+			nfloat lNewOffset = (nfloat)Math.Min(dMaxOffset, Math.Max(0.0, lOffset));
+
+			aClipView.ScrollToPoint(new CGPoint(0, lNewOffset));
+			m_aWelcomeScrollView.ReflectScrolledClipView(aClipView);
+		}
+
+		/// <summary>
+		/// Line width of the about text: the view's width less CONTENTMARGIN on both sides.
+		/// </summary>
+		private nfloat GetWelcomeTextWidth()
+		{
+			return (nfloat)Math.Max(0.0, Frame.Width - CONTENTMARGIN * 2);
 		}
 
 		protected void AddToolBar()
@@ -176,6 +248,11 @@
 			aView.Editable = false;
 			aView.Font = aFont;
 			aView.TextColor = aColor;
+			// The width is fixed by the layout; the height follows the text without a limit.
+			aView.HorizontallyResizable = false;
+			aView.VerticallyResizable = true;
+			aView.MinSize = CGSize.Empty;
+			aView.MaxSize = new CGSize(float.MaxValue, float.MaxValue);
 			aView.SetFrameSize(new CGSize(fWidth, 24));
 			aView.BackgroundColor = NSColor.Clear;
 
@@ -184,6 +261,20 @@
 				_ = aView.LayoutManager.TextContainers; //! Need this to trigger layout on MacOS 12
 			}
 
+			return aView;
+		}
+
+		private AppKit.NSScrollView CreateScrollView(AppKit.NSTextView aTextView)
+		{
+			AppKit.NSScrollView aView = new AppKit.NSScrollView();
+			aView.BorderType = NSBorderType.NoBorder;
+			// The background colour of this view's layer shows through.
+			aView.DrawsBackground = false;
+			aView.HasVerticalScroller = true;
+			aView.HasHorizontalScroller = false;
+			aView.AutohidesScrollers = true;
+			aView.HorizontalScrollElasticity = NSScrollElasticity.None;
+			aView.DocumentView = aTextView;
 			return aView;
 		}
 
